When a mushroom is destroyed, the wait before the object is removed considers only how long a single particle lives. A crash effect that starts after a delay, or keeps emitting for a while, can therefore be cut off before it has finished. Let such effects play to their end, so that artists can give the mushroom a staged crash. An effect that stops sooner should still let the object go at that moment, and a looping effect must still end after a bounded wait. It is acceptable that the object is sometimes removed later than today.

The destroy state picks its wait in `Enter`: it walks the particle systems found under the crash effect and keeps the largest `startLifetime` in `_lifeTime`. `Update` then takes `Time.deltaTime` off that value each frame, and running out is one of the three conditions for removing the object. The timer starts when the state is entered, but `startLifetime` only says how long one particle lives after it has been born. Those two clocks agree only if every particle is born in the first instant.

A particle system has two other timings that matter here. `startDelay` holds back the first particle, and `duration` says how long a system that does not loop may go on emitting. Neither is read today. The effect is created with `_owner.transform`, so it probably hangs under the mushroom and goes away with it; in that case an early removal visibly cuts the crash short.

Take a system with a delay of 0.5 s, a duration of 1 s and a particle lifetime of 1 s. The present loop sets `_lifeTime` to 1, so the timer runs out 1 s after the state is entered. Emission can continue until 1.5 s, and a particle born then lives until 2.5 s. With the three values added together the wait becomes 2.5 s, which is the latest moment at which that system can still have something on screen.

Looping systems need their own rule. Their emission does not end, so adding `duration` would describe one cycle and nothing that really finishes. I give them the delay plus one particle lifetime. A looping system with no delay and a 2 s lifetime therefore waits 2 s now and 2 s afterwards, while one with a 0.5 s delay moves from 2 s to 2.5 s. The wait stays finite, which matters because a loop probably never reports that its particles have stopped, leaving the timer as the only thing that ends it.

I considered dropping the timer and relying on the check that the particles have stopped. That would be shorter, but a looping effect could then keep a dead mushroom in the scene indefinitely. A fixed number of extra seconds is no better: it would be too short for some effects and pointless for others. The particle systems already carry the right numbers, so I read them there, in a small method on the destroy state, and the loop in `Enter` still keeps the largest result.

The cost is that a short burst authored with a long duration gets a larger upper limit. With no delay, a duration of 5 s and a lifetime of 0.8 s, the limit goes from 0.8 s to 5.8 s. The check for stopped particles still runs alongside the timer and can end the wait earlier, but it may well count a system as alive until its duration is over, so such an effect should be checked in the game. The object is marked dead at the end of `Enter` in any case, so a longer wait delays only the removal.

Little else has to move. `_lifeTime` keeps its name and type, since it is protected, and with no effect the particle array is empty, so the value is left as it is. `Mushroom` constructs this state with itself as the only argument, and that constructor is unaffected. The comments that describe the wait as a particle lifetime, at the top of the file, in `Enter` and in `Update`, would become false and need new wording.

A test should pin the wait for three systems: 2.5 s for the delayed one above, 2 s for the loop without a delay, and the larger of the two when both sit under one effect. It should also confirm that an effect whose particles stop at 2 s within a 3 s wait still releases the object at 2 s, and that a missing effect leads to removal on the first `Update`.

@@ -1,8 +1,9 @@
 /*
  * Provides the mushroom's states. The damaged state plays the crash clip and sound and returns to
  * idle when the clip stops. The destroy state hides the mesh, spawns the crash effect and marks
- * the object dead. It removes and destroys the object once the effect stops, the longest particle
- * lifetime runs out, or no effect exists.
+ * the object dead. It removes and destroys the object once the effect stops, the longest play time
+ * of its particle systems (start delay, emission and particle lifetime) runs out, or no effect
+ * exists.
  */
 using UnityEngine;
 
@@ -72,6 +73,7 @@
 {
     protected SimpleEffect _destroyEffect;
 
+    // Seconds left until the object is removed even if the effect has not stopped by then.
     protected float _lifeTime;
 
     public MushroomDestroyState(StageObjectBase owner) :
@@ -100,14 +102,17 @@
 			"AssetBundleCacheAutoDelete",
 			_owner.transform);
 
-        // The wait is the longest startLifetime across the effect's particle systems. With no
-        // effect, it keeps its current value.
+        // The wait is the longest play time across the effect's particle systems, so a system that
+        // starts late or emits for a while is not cut off. With no effect, it keeps its current
+        // value.
         ParticleSystem[] particles = _destroyEffect != null ? _destroyEffect.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
 
         for (int i = 0; i < particles.Length; i++)
         {
-            if(_lifeTime < particles[i].startLifetime)
-                _lifeTime = particles[i].startLifetime;
+            float playTime = GetParticlePlayTime(particles[i]);
+
+            if(_lifeTime < playTime)
+                _lifeTime = playTime;
         }
 
         // sound
@@ -117,14 +122,31 @@
         SingletonGameObjectBase<ObjectManager>.Instance.DieObject(_owner._UniqueCode);
     }
 
+    // Returns the seconds from the start of the effect until the system's last particle is gone.
+    // A one-shot system sits out its delay, can emit until its duration ends, and the last particle
+    // then lives for startLifetime. For example, a 0.5 s delay, a 1 s duration and a 1 s lifetime
+    // give 2.5 s. A looping system never finishes, so it gets its delay and one particle lifetime.
+    protected float GetParticlePlayTime(ParticleSystem particle)
+    {
+        float playTime = particle.startDelay + particle.startLifetime;
+
+        if (particle.loop == false)
+        {
+            playTime += particle.duration;
+        }
+
+        return playTime;
+    }
+
     public override void Update()
     {
         // The timer counts down every frame, even when no effect exists.
         _lifeTime -= Time.deltaTime;
 
         // Three conditions lead to the same removal: no effect was created, the effect's particles
-        // have stopped, or the longest lifetime has run out. For example, with a 3 s lifetime and
-        // particles that stop at 2 s, the object is removed at 2 s.
+        // have stopped, or the longest play time has run out. For example, with a 3 s play time and
+        // particles that stop at 2 s, the object is removed at 2 s. A looping effect does not stop
+        // by itself, so there the timer ends the wait.
         if (_destroyEffect == null)
         {
             SingletonGameObjectBase<ObjectManager>.Instance.RemoveDieObject(_owner._UniqueCode);
